A polyline's vertices can only be appended. Code that lets a user edit a drawn shape cannot correct a misplaced vertex, drop one or add one in the middle; it has to build a new polyline and carry the settings over.

We want to move, insert and remove a single vertex by position. We also want to break the edge nearest a given point, closing edge included, without changing the outline. If the nearest place is already a vertex, report that vertex and add nothing; if there are no edges, say so. Existing drawing and hit testing must stay the same.

The class keeps its vertices in a private list, and the only public way to change that list after construction is Add, which puts the new point at the end. Points hands out a read-only wrapper, so a caller can look at every vertex but cannot touch one. The header says as much: vertices are only ever appended.

That is enough for building a shape once and drawing it, but not for adjusting it. To shift one corner, a caller must create a second PolyLineD, copy all points but one, and remember to set IsClose and IsFillArea again. Any element holding the old object then has to be given the new one. The polyline element exposes its PolyLine with a private setter, so swapping the object from outside is not an option there, and changing the vertices in place is the natural route.

Three plain operations cover most of the need: Insert at an index, SetPoint to replace the vertex at an index, and RemoveAt. Each is a direct call on the list, so an index out of range raises the list's own ArgumentOutOfRangeException. I see no reason to wrap or translate that. Insert accepts an index equal to Count, in which case it does the same as Add.

I could instead return the live list from Points, since its type is already IList of PointD. That would open every list operation at once, including Clear and sorting, and callers who rely on the wrapper rejecting writes would silently lose that protection. Keeping Points read-only and adding named operations leaves this class in charge of its own vertices. The wrapper is a live view, so it reflects the changes as soon as they are made.

The fourth operation is the one callers would probably get wrong by themselves. An editor usually has a point, such as a click near a line, and not an index. Finding the right index means measuring every edge and treating the edge from the last vertex back to the first specially. Only this class knows when that closing edge counts, so SplitNearestEdge belongs here.

That rule is currently written twice, in opposite forms. GetSegments yields the closing edge when IsClose is set and Count is greater than 2; Contains gives up when IsClose is not set or Count is less than 3. These are exact complements for an integer count. A third copy in the split would be one too many, so I put the condition into a private HasClosingEdge property and let all three use it. The result of GetSegments and Contains does not change for any count or flag.

For the split itself I walk the edges by index instead of enumerating GetSegments. The segments arrive as LineD values with no position attached, and the position is precisely what the insertion needs. With n vertices there are n edges when the closing one exists and n - 1 otherwise. Edge i runs from vertex i to vertex (i + 1) % n, so the closing edge has index n - 1, and inserting after it means inserting at n, the end of the list. That places the new vertex between the last and the first, as it should be.

The new vertex goes on the edge and not at the point passed in. A click is rarely exactly on the line, and inserting the raw point would put a small dent in the outline before the user has dragged anything. With the foot of the perpendicular the outline stays where it was, apart from floating-point rounding, and a caller who does want the raw point can pass the returned index to SetPoint.

Take the closed rectangle with corners (10,10), (90,10), (90,50) and (10,50), and the point (50,8). Today the best a caller can do is Add, which places (50,8) after (10,50) and makes the outline cross over itself. With the split, the top edge gives a ratio of 3200 / 6400 = 0.5 and a squared distance of 4, the smallest of the four. The vertex (50,10) goes in at index 1, and 1 is returned. For the point (7,30) the closing edge wins with a squared distance of 9, so (10,30) is inserted at index 4, after (10,50).

A point beyond a corner needs its own answer. For (5,5) the ratio on the top edge clamps to 0, so the nearest place is the corner (10,10) itself. Inserting there would leave two vertices on the same spot and an edge of zero length, which helps nobody. I return the index of the existing vertex, here 0, and leave the list alone. For an editor this is also the useful result: the vertex to grab is the one returned. A caller who must know whether a vertex was added can compare Count before and after.

Zero-length edges can still exist, because Add accepts the same point twice. The ratio calculation divides by the squared length, so it returns 0 for such an edge first, which treats the edge as the single point it is. An empty polyline or one with a single vertex has no edge; the loop does not run and the method returns -1. When two edges are equally near, the strict comparison keeps the earlier one.

Changing the count moves a shape across the three-vertex limit, and that follows from the shared condition. Removing a vertex from a closed triangle leaves two, so GetSegments yields one segment and Contains returns false, while IsClose itself stays set and takes effect again once a third vertex arrives. In the other direction, splitting a closed two-point line gives three collinear vertices and therefore three segments, the last retracing the first two. I accept that, since the flag asks for closing. How the element draws a shape with very few points still has to be checked, but Add alone can already produce such shapes.

The class is marked Serializable, so I add no field; HasClosingEdge is computed on each read, and saved data keeps its layout. GetSegments is lazy and reads the list as it goes, so callers should not change vertices while enumerating segments or Points. Two comments also become false and need new wording: the header's claim about appending, and the note in Points that Add is the only way to change vertices.

Tests should pin the two rectangle splits above with their returned indices and resulting vertices, the corner case (5,5) with Count still 4, and -1 for zero and one vertex. They should also check that an open line ignores the gap between its ends, that Insert at Count matches Add, and that removing down to two vertices on a closed shape yields one segment. A closed square yielding four segments guards the shared condition.

@@ -1,8 +1,9 @@
 /*
  * Holds an ordered list of double-precision vertices that form an open polyline or, when IsClose
- * is set, a closed polygon. Vertices are only ever appended, and the rectangle constructor fills
- * in four corners and marks the shape closed. GetBounds, GetSegments and Contains all walk the
- * same list, with IsClose deciding whether the edge from the last vertex back to the first counts.
+ * is set, a closed polygon. Vertices can be appended, inserted, replaced and removed one at a time,
+ * and SplitNearestEdge puts a new one on the edge closest to a given point. The rectangle
+ * constructor fills in four corners and marks the shape closed. All methods walk the same list,
+ * with IsClose deciding whether the edge from the last vertex back to the first counts.
  * ToPointFs converts the list to float points for drawing.
  */
 using System;
@@ -49,6 +50,31 @@
 		}
 
 		/// <summary>
+		/// 指定した位置に頂点を挿入します (index が Count なら末尾に追加)
+		/// </summary>
+		public void Insert(int index, PointD pt)
+		{
+			points.Insert(index, pt);
+		}
+
+		/// <summary>
+		/// 指定した位置の頂点を置き換えます
+		/// </summary>
+		public void SetPoint(int index, PointD pt)
+		{
+			points[index] = pt;
+		}
+
+		/// <summary>
+		/// 指定した位置の頂点を取り除きます
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			// IsClose is left as it is; below three vertices HasClosingEdge turns false by itself.
+			points.RemoveAt(index);
+		}
+
+		/// <summary>
 		/// 頂点の数
 		/// </summary>
 		public int Count
@@ -60,6 +86,16 @@
 		/// 終点と始点を結ぶか
 		/// </summary>
 		public bool IsClose { get; set; }
+
+		/// <summary>
+		/// 終点から始点への辺を持つか
+		/// </summary>
+		private bool HasClosingEdge
+		{
+			// The closing edge needs three or more vertices, because with two it would retrace the
+			// only segment.
+			get { return IsClose && points.Count > 2; }
+		}
 
 		/// <summary>
 		/// 閉じた内側を塗りつぶすか
@@ -89,7 +125,8 @@
 		public IList<PointD> Points
 		{
 			// Returns a read-only wrapper over the internal list, so callers can read the vertices
-			// but must use Add to change them.
+			// but must use the methods of this class to change them. The wrapper is a live view and
+			// shows later changes.
 			get { return points.AsReadOnly(); }
 		}
 
@@ -99,10 +136,8 @@
 		internal IEnumerable<LineD> GetSegments()
 		{
 			for (int i = 1; i < points.Count; i++) yield return new LineD(points[i - 1], points[i]);
-			// The closing edge needs three or more vertices, because with two it would retrace the
-			// only segment. A closed two-point line therefore yields one segment and a closed
-			// square yields four.
-			if (IsClose && points.Count > 2) yield return new LineD(points[points.Count - 1], points[0]);
+			// A closed two-point line yields one segment and a closed square yields four.
+			if (HasClosingEdge) yield return new LineD(points[points.Count - 1], points[0]);
 		}
 
 		/// <summary>
@@ -110,7 +145,7 @@
 		/// </summary>
 		public bool Contains(PointD pt)
 		{
-			if (!IsClose || points.Count < 3) return false;
+			if (!HasClosingEdge) return false;
 			bool inside = false;
 			// This is an even-odd ray cast. j trails i, so the first pass pairs the last vertex
 			// with the first, and every edge, the closing one included, is tested once.
@@ -133,5 +168,51 @@
 		{
 			return points.ConvertAll(p => (PointF)p).ToArray();
 		}
+
+		/// <summary>
+		/// 点に最も近い辺を、その辺上の最も近い位置で分割し、そこにある頂点の位置を返します
+		/// (既に頂点がある位置なら追加せずその頂点の位置、辺が無ければ -1)
+		/// </summary>
+		public int SplitNearestEdge(PointD pt)
+		{
+			// Edge i runs from vertex i to the next one; the closing edge wraps round to vertex 0.
+			int edgeCount = HasClosingEdge ? points.Count : points.Count - 1;
+			int edge = -1;
+			double ratio = 0, nearest = double.MaxValue;
+			for (int i = 0; i < edgeCount; i++)
+			{
+				PointD a = points[i], b = points[(i + 1) % points.Count];
+				double t = GetNearestRatio(a, b, pt);
+				double dx = a.X + (b.X - a.X) * t - pt.X, dy = a.Y + (b.Y - a.Y) * t - pt.Y;
+				double distanceSq = dx * dx + dy * dy;
+				if (distanceSq < nearest)
+				{
+					edge = i; ratio = t; nearest = distanceSq;
+				}
+			}
+			if (edge < 0) return -1;
+
+			// At either end of the edge a vertex is already there, and a second one on the same
+			// spot would only create an edge without length.
+			int next = (edge + 1) % points.Count;
+			if (ratio <= 0) return edge;
+			if (ratio >= 1) return next;
+
+			PointD from = points[edge], to = points[next];
+			points.Insert(edge + 1, new PointD(from.X + (to.X - from.X) * ratio, from.Y + (to.Y - from.Y) * ratio));
+			return edge + 1;
+		}
+
+		/// <summary>
+		/// 辺 a-b 上で点に最も近い位置の割合 (a で 0、b で 1)
+		/// </summary>
+		private static double GetNearestRatio(PointD a, PointD b, PointD pt)
+		{
+			double dx = b.X - a.X, dy = b.Y - a.Y;
+			double lengthSq = dx * dx + dy * dy;
+			// Two vertices on the same spot form an edge that is just a point.
+			if (lengthSq == 0) return 0;
+			return Math.Max(0, Math.Min(1, ((pt.X - a.X) * dx + (pt.Y - a.Y) * dy) / lengthSq));
+		}
 	}
 }
